The goal post script costs more than it should. An idle post still takes an Update call every frame, although it only has something to do for half a second after a ball hits it. While it shakes, the post is moved more often per frame than needed, worst on the closing frame, and each collision creates avoidable garbage. Please cut this overhead. The shake must keep its strength and its half-second length, and the post must return exactly to its rest pose. It is acceptable for the component to show as disabled between shakes.

Update does its work only when m_timer.IsPlay is true, and the timer is started in one place, the collision handler, with a length of 0.5 seconds. For the rest of the match the engine still calls into this script every frame just to evaluate that condition and leave. The check is cheap, but the native-to-managed call around it is pure waste for an object that is nearly always at rest.

The active path has its own waste. Each shaking frame assigns goalPostTransform.position and then goalPostTransform.rotation, and each assignment is a separate native call that dirties the transform, which matters more if the post carries colliders or children. When m_timer.Duration() turns true, the jittered pose has already been written, so the same frame writes position and rotation again to restore them. That is four writes, of which the first two are never seen.

The collision handler reads collision.gameObject.name up to three times, and in Unity every read of name builds a new managed string. An object called "Ground" fails all three comparisons and leaves three strings behind for nothing, as does the first part of a hit by "AFootballLuckyBallB", which matches only on the last one. One read into a local gives one string in every case, with the same exact-name matching. I would rather keep the names than move to tags, because tags would need scene and prefab changes that this script cannot guarantee.

For the idle cost I let the component switch itself off and have the collision switch it on. Unity delivers OnCollisionEnter to disabled behaviours, so the hit still arrives. A coroutine would also avoid idle frames, but it allocates on every start, and a second hit during a shake would need explicit handling of the running one. With the enabled flag, a second hit simply restarts the timer as it does now, and setting enabled to true again is harmless. In Start I set enabled from m_timer.IsPlay instead of plain false, so a hit that lands before Start has run is not put to sleep.

For the active path I test m_timer.Duration() straight after m_timer.Update(), and if the time is up I restore the pose, stop the timer, disable and return. Otherwise the jitter goes out through a single SetPositionAndRotation. An ordinary shaking frame drops from two transform writes to one, and the closing frame from four to one. This relies on Duration, DeltaTime and RemainingTime being plain queries, so that asking for the first earlier and skipping the others at the end changes nothing. That is probably so, but TimeChecker should be checked for it.

The amplitude can be computed once. Take 0.4 remaining and a delta of 0.02: today the position offset is a point in the unit sphere times 0.4 * 0.02 * 2, so at most 0.016 units, and a rotation draw of 0.25 becomes 0.25 * 0.02 * 2 = 0.01. With a single shake value of 0.016 the position bound is identical, and drawing from -0.016 to 0.016 gives the same spread as drawing from -0.4 to 0.4 and scaling afterwards. Only rounding can differ. The draws keep their order, position first and then x, y, z, w, except that the closing frame no longer draws any, so later users of Unity's shared random sequence may see different numbers.

The visible side effect is the enabled flag. Any code or scene setup that unticks this component to suppress the shake would find it switched back on by the next hit; that seems unlikely, but it is worth a search. If goalPostTransform is destroyed during a shake, the existing null check still skips the work, and the component merely stays enabled, which is no worse than now.

A play mode test should pin down that the component is disabled after Start, that a hit by each of the three names enables it and moves the post, and that another name does neither. After the half second, position and rotation should equal the saved pose and the component should be disabled again. It should also cover a second hit mid-shake extending the shake, and confirm that the slightly non-unit quaternion behaves through SetPositionAndRotation as it does through the rotation property.

@@ -2,7 +2,8 @@
  * Shakes a goal post briefly when one of the named balls hits it. The collision plays an optional
  * sound, starts a 0.5-second timer on the game clock and flags the ball as a miss. Update then
  * jitters the post around its saved pose until the timer's duration passes, and then restores the
- * pose.
+ * pose. The component is enabled only while a shake is running, so an idle post costs no Update
+ * calls; Unity still delivers collisions to it while it is disabled.
  */
 using UnityEngine;
 using System.Net.Json;
@@ -23,6 +24,8 @@
         // ends.
         m_savePosition = goalPostTransform.position;
         m_saveRotation = goalPostTransform.rotation;
+        // Sleep until a ball hits, unless a hit has already started the timer before this point.
+        enabled = m_timer.IsPlay;
     }
     
     // Update is called once per frame
@@ -30,35 +33,39 @@
         if(m_timer.IsPlay && goalPostTransform != null) {
             m_timer.Update();
 
-            float time = 0.0f;
-            float deltaTime = m_timer.DeltaTime();
-            time = m_timer.RemainingTime();
+            if(m_timer.Duration()) {
+                goalPostTransform.SetPositionAndRotation(m_savePosition, m_saveRotation);
+                m_timer.Stop();
+                enabled = false;
+                return;
+            }
+
             // The size of the offset is scaled by the timer's remaining time and by the delta
-            // time, then doubled.
-            goalPostTransform.position = m_savePosition + Random.insideUnitSphere * time * deltaTime * 2.0f;
-            goalPostTransform.rotation = new Quaternion(
-                m_saveRotation.x + Random.Range(-time, time) * deltaTime * 2.0f,
-                m_saveRotation.y + Random.Range(-time, time) * deltaTime * 2.0f,
-                m_saveRotation.z + Random.Range(-time, time) * deltaTime * 2.0f,
-                m_saveRotation.w + Random.Range(-time, time) * deltaTime * 2.0f
+            // time, then doubled. Both parts of the pose are written in one call.
+            float shake = m_timer.RemainingTime() * m_timer.DeltaTime() * 2.0f;
+            goalPostTransform.SetPositionAndRotation(
+                m_savePosition + Random.insideUnitSphere * shake,
+                new Quaternion(
+                    m_saveRotation.x + Random.Range(-shake, shake),
+                    m_saveRotation.y + Random.Range(-shake, shake),
+                    m_saveRotation.z + Random.Range(-shake, shake),
+                    m_saveRotation.w + Random.Range(-shake, shake)
+                    )
                 );
-
-            if(m_timer.Duration()) {
-                goalPostTransform.position = m_savePosition;
-                goalPostTransform.rotation = m_saveRotation;
-                m_timer.Stop();
-            }
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
         // Only objects with these exact names start the shake; any other collider is ignored.
-        if (collision.gameObject.name == "AFootball" || collision.gameObject.name == "AFootballLuckyBallA" || collision.gameObject.name == "AFootballLuckyBallB") {
+        // Every read of name allocates a new string, so it is read once per collision.
+        string hitName = collision.gameObject.name;
+        if (hitName == "AFootball" || hitName == "AFootballLuckyBallA" || hitName == "AFootballLuckyBallB") {
             if (goalPostAudio != null) {
                 AudioManager.Instance.PlayAudioClip(goalPostAudio);
             }
             m_timer.Start(AFootballGameSystem.Instance.CurrentTime, 0.5f);
+            enabled = true;
             var AFootballComp = collision.collider.GetComponent<AFootball>();
             if (AFootballComp != null) {
                 AFootballComp.SetMiss(0.5f);
